The match list can only be fetched whole. Someone preparing one session, or running a single court, gets every match of the competition and has to pick out the relevant ones afterwards, although the query already knows each match's session and court.

Let callers ask GetJinjiMatchList for the matches of a given session number, a given court code, or both together, with either one left open. The narrowed list should keep the same columns and order. Calling it with no arguments must keep returning exactly what it returns today.

GetJinjiMatchList takes no arguments, and its WHERE clause holds two fixed conditions: E.F_CompetitionTypeID must be 1 and M.F_RaceNum must not be null. Everything that passes comes back, ordered by s.F_SessionNumber and then M.F_OrderInSession. The session is therefore already within the query's reach, and the header says each match is joined with its session and court, but a caller has no means of using either to narrow the result.

Narrowing afterwards on the returned table is a poor substitute. The doc comment describes the table by its column aliases, such as status, internalId, blueName and Winner, and mentions the session only as the sort order. Adding a session column for callers to filter on would alter the table everybody gets today, and it would still transfer all the matches. The condition belongs in the WHERE clause, where both s and C can be tested directly.

I want the existing call to stay as it is. MatchManagerWindow calls the method with no arguments and assigns the result to a DataTable, so that form has to keep compiling and keep its result. Optional parameters on the one method would satisfy the source, but an already built caller would then look for a signature that has gone. I prefer to keep the parameterless method and have it pass two nulls to a second form taking an int? session number and a string court code.

For the query itself I keep one text and give each filter a test of the shape "parameter is null, or column equals parameter". The alternative is to append conditions to the string only when a value is present, which would split a long readable statement into fragments and create four variants to keep right. Typed parameters also keep the court code as data, whatever characters it contains. A null argument must be converted to DBNull.Value, because SqlClient treats a parameter whose value is a plain null as not supplied, and the query would then fail.

Some examples make the effect concrete. Today GetJinjiMatchList() applies just the two fixed conditions. Afterwards it sends NULL for both parameters, both new tests are true for every row, and the same rows come back in the same order. A call with 3 and null has no equivalent now; it will return only the rows whose s.F_SessionNumber is 3. A call with 3 and "A" will further require C.F_CourtCode to equal "A".

The edge case worth writing down is a match without a session or a court. With no filter such a match stays, because the test is already satisfied by the NULL parameter. Once a session number is given, a NULL s.F_SessionNumber never equals it, so the match is left out, and the same goes for a court. That is the right answer to "matches of session 3", but it differs from the unfiltered list, so the comment above the query should say so. An empty court code is a value like any other and does not mean every court; only null does.

The ORDER BY needs no change. For a single session its first key is constant and F_OrderInSession decides the sequence. The file header needs a sentence about the filters, and its remark on opening and closing the connection should cover both forms. I am assuming F_SessionNumber is an integer column and F_CourtCode a text one, which is probable from their names but still has to be checked against the schema.

A test against a small database should hold two sessions, two courts and one match with neither. It should pin that the parameterless call returns all of them in the present order, that session alone, court alone and both together each return their own subset, and that the unassigned match appears only when both arguments are null. A session number that does not exist should give a table with its columns and no rows. That last check matters because the doc comment says a failure also leaves the table empty or partly filled, so asserting on the columns helps tell an honest empty result from a failed query.

@@ -2,8 +2,10 @@
  * Loads the match list for the 指导员系统 from a SQL Server database and returns it as a DataTable. The
  * connection string comes from the "MatchGetWayOvrPath" appSettings key. One fixed query joins
  * each match with its session, court, phase, event, weight division, sex and the two competitors
- * with their delegations. Every description table is read in its 'CHN' language rows. The method
- * opens and closes its own connection, so callers need no setup and no order of calls.
+ * with their delegations. Every description table is read in its 'CHN' language rows. The list can
+ * be narrowed to one session, one court or both; the query text stays the same and the filters
+ * travel as parameters. Each call opens and closes its own connection, so callers need no setup
+ * and no order of calls.
  */
 using System;
 using System.Data;
@@ -18,9 +20,26 @@
         /// <summary>
         /// Returns a table whose columns carry the aliases in the SELECT list, such as status,
         /// internalId, blueName and Winner, in session order. Any failure leaves it empty or partly
+        /// filled rather than throwing. Matches of every session and court are included.
+        /// </summary>
+        public static DataTable GetJinjiMatchList()
+        {
+            return GetJinjiMatchList(null, null);
+        }
+
+        /// <summary>
+        /// Returns the same table as the form without arguments, with the same columns and order,
+        /// narrowed to one session, one court or both. Any failure leaves it empty or partly
         /// filled rather than throwing.
         /// </summary>
-        public static DataTable GetJinjiMatchList()
+        /// <param name="sessionNumber">
+        /// The F_SessionNumber to list, or null for every session.
+        /// </param>
+        /// <param name="courtCode">
+        /// The F_CourtCode to list, as shown in the Venue column, or null for every court. An
+        /// empty string is compared like any other code.
+        /// </param>
+        public static DataTable GetJinjiMatchList(int? sessionNumber, string courtCode)
         {
             // Each call builds a new connection, adapter and table, so calls share no state.
             SqlConnection _connection = new SqlConnection();
@@ -38,8 +57,15 @@
                 // else, or no row, gives ''. The WHERE clause tests E.F_CompetitionTypeID, so a
                 // match with no event row is dropped even though its join is LEFT. A match missing
                 // only its descriptions or a competitor stays, with nulls in those columns.
+                // The session and court tests pass every row while their parameter is NULL. Once a
+                // value is given, a match with no session or court row is dropped, because its
+                // LEFT joined column is NULL and never equals that value.
                 SqlCommand cmd = _connection.CreateCommand();
                 cmd.CommandType = CommandType.Text;
+                // A null argument has to be sent as DBNull, or SqlClient treats the parameter as
+                // not supplied and the query fails.
+                cmd.Parameters.Add("@SessionNumber", SqlDbType.Int).Value = (object)sessionNumber ?? DBNull.Value;
+                cmd.Parameters.Add("@CourtCode", SqlDbType.NVarChar).Value = (object)courtCode ?? DBNull.Value;
                 cmd.CommandText = @"
 SELECT [status] = CASE WHEN M.F_MatchStatusID IN (100,110) THEN '官方' else '未开始' end,
 	internalId = M.F_RaceNum,
@@ -96,6 +122,8 @@
 LEFT JOIN TC_Delegation_Des AS DD2	
 	ON DD2.F_DelegationID = TR2.F_DelegationID AND DD2.F_LanguageCode = 'CHN'
 WHERE E.F_CompetitionTypeID =1 AND M.F_RaceNum IS NOT NULL 
+	AND (@SessionNumber IS NULL OR s.F_SessionNumber = @SessionNumber)
+	AND (@CourtCode IS NULL OR C.F_CourtCode = @CourtCode)
 order by s.F_SessionNumber,M.F_OrderInSession
 
 
